The three-run corner stair has a single left/right setting, and both quarter turns obey it. The third run therefore always comes back parallel to the first, and the stair can only be U-shaped. A stair that turns right and then left, or left and then right, so that the last run carries on in the direction of the first, cannot be described at all. Let the second turn be chosen separately from the first. Existing callers give one direction and must keep getting the U-shaped stair they get today, with its runs in the same positions.

The configuration knows one direction, IsLeft, with IsRight as its negation. The second run reads it to decide how it leaves the first, and the third run reads it again to decide where it stands. Nothing lets the two turns differ, so a stair that bends one way and then the other has no representation here, although its parts are the same: three straight runs, two quarter turns, two landings.

The limit goes deeper than a missing setting. The third run is not placed relative to the second. Both of its branches compute a point from the first run's origin and rotate by minus pi, a half turn from the first run's heading. That half turn is only right when the two quarter turns go the same way. When they oppose each other the headings cancel and the third run should point the same way as the first, which no branch can produce.

The cheapest extension would be two more branches in the third case, one for right then left and one for left then right. I decide against that. The present branches already repeat the same rotate, translate and multiply steps, and the third case holds its X coordinate in a variable called centerPointY and its Y in centerPointX. Four hand-derived formulas in that style would be hard to check, and a sign slip in any of them would just put a run in the wrong place.

Instead I describe one quarter turn in the coordinates of the run it leaves, and chain the turns. For a right turn the next run starts at X equal to the run width and Y equal to the path length plus the landing length, rotated a quarter circle clockwise. For a left turn it starts at X zero and Y shorter by one run width, rotated by minus three halves of pi. These are exactly the formulas the second run uses now, so the second run gets the same point and angle.

The third run is then the first turn multiplied by the second, each with its own direction. Transform.Multiply applies its argument first, as the present code already relies on when it multiplies a rotation by a translation, so the second turn is read in the second run's frame and then carried into the stair's local coordinates. The configuration transform still goes on last, outside the chain, which keeps the local points independent of where the stair stands in the model.

A worked example for today's right-hand stair: run width 1100, first path 3000, second path 2500, both landings 1200. The present third case gives X as 1100 + 2500 + 1200 = 4800 and Y as 3000 + 1200 - 1100 = 3100, with a half turn. With the chain, the first turn puts the second run's origin at (1100, 4200), and the second turn is (1100, 3700) in that frame. A clockwise quarter turn sends local X to negative Y and local Y to positive X, so the result is (4800, 3100) again, and two clockwise quarters make the half turn.

The left-hand stair agrees as well. Today the point is (-(2500 + 1200 - 1100), 3100), which is (-2600, 3100). In the chain the second run starts at (0, 3100) and the next turn is (0, 2600) in its frame; an anticlockwise quarter sends local Y to negative X, giving (-2600, 3100). The two angles sum to minus three pi, the same heading as minus pi. The matrix entries may differ in the last floating-point digits, because they come from a product and not from one rotation, and that is the only numeric difference I expect.

With the same sizes, turning right and then left gives something new. The second run still starts at (1100, 4200), and the left turn (0, 2600) in its frame lands at (3700, 4200) with no net rotation. The third run then covers X from 3700 to 4800 and climbs away from Y 4200. The second landing spans X from 3600 to 4800 and Y from 3100 to 4200, so the run starts on its upper edge, flush with its outer end. Under the present lines the nearest a caller can get is the U-shaped stair.

The second direction has to stay optional. IsLeft has a public setter, so someone can change it after construction, and today that moves both turns. If the constructor copied IsLeft into a second plain Boolean, a later change would bend only the first turn and quietly make a different stair. So IsSecondLeft is backed by a nullable value and returns IsLeft until it is set explicitly. The creation code that builds this configuration with false and a transform keeps its right-hand U shape without any change.

For callers who know both directions at the start I add a constructor that takes the second Boolean between isLeft and transform. It delegates to the existing one and then sets the property. The existing signatures stay as they are, and since the new one takes six arguments, no present call can bind to it by accident. I leave out a matching form without a transform, because setting the property after construction does the same job.

One substitution needs care. The third case reads widths from the stored runs, while the second case uses RunWidth. The chain uses RunWidth for every turn. All three runs are generated with RunWidth as their width argument, so the stored Width is probably that same value, and the two agree as long as RunWidth does not change between runs. That is worth confirming in the run class, because it is the one input of the third run's formula that comes from a different place.

The first case can shrink at the same time. It carries a branch for indexes above zero although it is reached only with index zero, so it always ends at the base elevation with the configuration transform alone. With the chain, index zero loops over no turns and yields the identity, so multiplying by the configuration transform gives the same placement. The base elevations of the later runs still come from the TopElevation of the run before, and only the third run is passed RunOffsetRiserNumbers.

The landings need no new geometry. The far edge is the run's last curve pushed forward by the landing length, which depends on the run being left and not on the side the next run takes; I only state that in the comment. The step-side beams probably follow the runs' own curves and so move with them, but the beam helpers are inherited, and I want to look at one right-then-left stair in a model to be sure the beams sit on the proper side there.

A test should pin the third run's origin and heading for all four combinations, using the sizes above: (4800, 3100) and (-2600, 3100) reversed, then (3700, 4200) and (-3700, 4200) pointing the same way as the first run. It should compare with a tolerance. It should also flip IsLeft after construction without touching the second direction and expect both turns to follow, and repeat one case with a translated and rotated configuration transform to show that it still applies last.

@@ -1,7 +1,8 @@
 /*
- * Builds a three-run stair in Revit where each run turns a quarter circle onto the next, turning
- * left or right as IsLeft sets it, reusing the beam and landing helpers of the double-split
- * configuration. Runs are made with indexes 0, 1 and 2 in that order, and each later run is placed
+ * Builds a three-run stair in Revit where each run turns a quarter circle onto the next. The first
+ * turn goes left or right as IsLeft sets it and the second as IsSecondLeft sets it, which gives a
+ * U-shaped or a Z-shaped stair. The beam and landing helpers of the double-split configuration are
+ * reused. Runs are made with indexes 0, 1 and 2 in that order, and each later run is placed
  * from the stored path lengths of the runs before it and from LandingLengths. Every placement
  * transform is built in the stair's local coordinates and then passed through the configuration
  * transform. Landing i is built from the end of run i and the base elevation of run i + 1, so it
@@ -24,7 +25,8 @@
     public class ThreeRotationConfigurattion : DoubleSpliteParallelConfigurattion
     {
         /// <summary>
-        /// Going up the stair, true makes the runs turn left and false makes them turn right.
+        /// Going up the stair, true makes the first turn go left and false makes it go right. The
+        /// second turn follows it unless IsSecondLeft is set.
         /// IsRight is always its negation.
         /// </summary>
         public virtual Boolean IsLeft { get; set; }
@@ -33,6 +35,24 @@
             get
             {
                 return !this.IsLeft;
+            }
+        }
+
+        private Boolean? m_IsSecondLeft;
+        /// <summary>
+        /// Direction of the second turn, from the second run onto the third; true is left. It
+        /// follows IsLeft until it is set, which gives a U-shaped stair. A value opposite to IsLeft
+        /// gives a Z-shaped stair.
+        /// </summary>
+        public virtual Boolean IsSecondLeft
+        {
+            get
+            {
+                return this.m_IsSecondLeft ?? this.IsLeft;
+            }
+            set
+            {
+                this.m_IsSecondLeft = value;
             }
         }
 
@@ -45,6 +65,14 @@
             : base(stairs, stairTypeOption, baseLevel, transform)
         {
             this.IsLeft = isLeft;
+        }
+        /// <summary>
+        /// Chooses the second turn separately from the first; see IsSecondLeft.
+        /// </summary>
+        public ThreeRotationConfigurattion(Autodesk.Revit.DB.Architecture.Stairs stairs, StairTypeOptions stairTypeOption, Level baseLevel, Boolean isLeft, Boolean isSecondLeft, Transform transform)
+            : this(stairs, stairTypeOption, baseLevel, isLeft, transform)
+        {
+            this.IsSecondLeft = isSecondLeft;
         }
         #endregion
 
@@ -83,6 +111,42 @@
         }
 
         #endregion
+        #region 梯段定位
+        /// <summary>
+        /// Placement of a run in the stair's local coordinates, made by chaining the turns that lead
+        /// to it. The runs before it must already be stored.
+        /// </summary>
+        private Transform CreateLocalRunTransform(int intRunIndex)
+        {
+            Transform localTransform = Transform.Identity;
+            for (int turnIndex = 0; turnIndex < intRunIndex; turnIndex++)
+            {
+                Boolean turnLeft = turnIndex == 0 ? this.IsLeft : this.IsSecondLeft;
+                localTransform = localTransform.Multiply(this.CreateTurnTransform(turnIndex, turnLeft));
+            }
+            return localTransform;
+        }
+
+        /// <summary>
+        /// Placement of run turnIndex + 1 in the local coordinates of run turnIndex, where that run
+        /// starts at the origin and climbs along Y.
+        /// </summary>
+        private Transform CreateTurnTransform(int turnIndex, Boolean turnLeft)
+        {
+            Line prvePathLine = this.listRunConfigs[turnIndex].GetStairsPath()[0] as Line;
+            double landingEnd = prvePathLine.Length + this.LandingLengths[turnIndex];
+
+            //默认是以上楼进行考虑的，所以要求上去的时候左转或右转不同梯段的顺时针，逆时针是一样的参照
+            // For example, a 3000 path, a 1200 landing and a 1100 width give a pivot at (1100, 4200)
+            // for a right turn and at (0, 3100) for a left turn.
+            XYZ centerPoint = turnLeft ? new XYZ(0, landingEnd - this.RunWidth, 0) : new XYZ(this.RunWidth, landingEnd, 0);
+            //顺时针则转-Math.PI/2，逆时针则转-Math.PI/2*3
+            double angle = turnLeft ? -Math.PI / 2 * 3 : -Math.PI / 2;
+            Transform rotate = PubMethodR.CreateRotation(centerPoint, XYZ.BasisZ, angle);
+            Transform translate = PubMethodR.CreateTranslation(centerPoint);//平移
+            return rotate.Multiply(translate);
+        }
+        #endregion
         #region 构造 StairsRun、StairsLanding
         /// <summary>
         /// Only indexes up to 2 are accepted. A negative index ends in InvalidOperationException,
@@ -96,41 +160,17 @@
             }
 
             IStairsRun result = null;
-            Transform runTransform;
+            // The turns are chained in local coordinates; the configuration transform is applied last.
+            Transform runTransform = this.m_transform.Multiply(this.CreateLocalRunTransform(intRunIndex));
             #region 第一跑
             switch (intRunIndex)
             {
                 //第一跑运行
                 case 0:
                     {
-                        runTransform = Transform.Identity;
-
-                        // This case is reached only with index 0, so the first run always starts
-                        // at the base elevation and is placed by the configuration transform
-                        // alone.
-                        IStairsRun prveStartsRun = intRunIndex == 0 ? null : this.listRunConfigs[intRunIndex - 2];
-
-                        XYZ endPoint = prveStartsRun == null ? XYZ.Zero : prveStartsRun.GetRunEndPoint();
-                        double baseElevation = prveStartsRun == null ? this.m_BaseElevation : prveStartsRun.TopElevation;
-
+                        // The first run starts at the base elevation; no turn leads to it.
+                        double baseElevation = this.m_BaseElevation;
                         int runRiserNum = this.RiserNumbers[intRunIndex];
-                        if (intRunIndex > 0)
-                        {
-                            Line lastReverse = prveStartsRun.GetLastCurve() as Line;
-                            lastReverse = lastReverse.Reverse();
-                            XYZ lastReversePointUnit = lastReverse.Direction;
-                            XYZ orig11Point = endPoint + lastReversePointUnit * (this.RunWidth + this.RunOffset);
-                            runTransform = PubMethodR.CreateTranslation(orig11Point);
-
-                            lastReverse = lastReverse.Reverse();
-                            Transform rotate = PubMethodR.CreateRotation(orig11Point, XYZ.BasisZ, lastReverse.GetSlopeRadian());  //相对坐标系的
-                            runTransform = rotate.Multiply(runTransform);
-
-                        }
-                        else
-                        {
-                            runTransform = runTransform.Multiply(this.m_transform);
-                        }
                         result = this.GenerateRun(runRiserNum, 0, baseElevation, this.m_stairsType.MinTreadDepth, this.RunWidth, runTransform);
                     }
                     break;
@@ -141,88 +181,18 @@
                         double baseElevation = prveStartsRun.TopElevation;
                         int runRiserNum = this.RiserNumbers[intRunIndex];
 
-                        runTransform = Transform.Identity;
-
-                        //获取第一跑的直线
-                        Line prveCureLine = prveStartsRun.GetStairsPath()[0] as Line;
-                        //默认是以上楼进行考虑的，所以要求上去的时候左转或右转不同梯段的顺时针，逆时针是一样的参照
-                        if (this.IsRight)
-                        {
-                            // Right turn: the pivot sits at X = RunWidth and Y = first path length
-                            // + LandingLengths[0], and the run is turned a quarter circle
-                            // clockwise. For example, a 3000 path, a 1200 landing and a 1100 width
-                            // give a pivot at (1100, 4200).
-                            XYZ centerPoint01 ;
-                            centerPoint01 = new XYZ(this.RunWidth, prveCureLine.Length + this.LandingLengths[0], 0);
-                            //顺时针则转-Math.PI/2
-                            Transform transform12 = PubMethodR.CreateRotation(centerPoint01, XYZ.BasisZ, -Math.PI / 2);
-                            Transform transform11 = PubMethodR.CreateTranslation(centerPoint01);//平移
-                            runTransform = transform12.Multiply(transform11);
-                            // The configuration transform is applied last here, so the pivots are
-                            // computed in local coordinates.
-                            runTransform = this.m_transform.Multiply(runTransform);
-                        }
-                        else
-                        {
-                            // Left turn: the pivot is at X = 0 and Y = path length +
-                            // LandingLengths[0] - RunWidth, and the -3π/2 turn is the same as a
-                            // quarter circle anticlockwise. With the numbers above that gives (0,
-                            // 3100).
-                            XYZ centerPoint01 = new XYZ(0, prveCureLine.Length + (this.LandingLengths[0] - this.RunWidth), 0);
-                            //大宽=LandingLengths[0]  小宽=RunWidth
-                            Transform transform12 = PubMethodR.CreateRotation(centerPoint01, XYZ.BasisZ, -Math.PI / 2 * 3);
-                            Transform transform11 = PubMethodR.CreateTranslation(centerPoint01);
-                            runTransform = transform12.Multiply(transform11);
-                            runTransform = this.m_transform.Multiply(runTransform);
-                        }
+                        // runTransform already holds the first turn, as IsLeft sets it.
                         result = this.GenerateRun(runRiserNum, 0, baseElevation, this.m_stairsType.MinTreadDepth, this.RunWidth, runTransform);
                     }
                     break;
                 case 2:
                     //第3跑运行
                     {
-                        IStairsRun prveStartsRun1 = this.listRunConfigs[intRunIndex - 2];
-                        IStairsRun prveStartsRun2 = this.listRunConfigs[intRunIndex - 1];
-                        double baseElevation = prveStartsRun2.TopElevation;
-
+                        // runTransform already holds both turns, as IsLeft and IsSecondLeft set them.
+                        IStairsRun prveStartsRun = this.listRunConfigs[intRunIndex - 1];
+                        double baseElevation = prveStartsRun.TopElevation;
                         int runRiserNum = this.RiserNumbers[intRunIndex];
 
-                        runTransform = Transform.Identity;
-
-                        //获取第一条线路
-                        Line prveFirstPath1 = prveStartsRun1.GetStairsPath()[0] as Line;
-
-                        //获取第二条线路
-                        Line prveFirstPath2 = prveStartsRun2.GetStairsPath()[0] as Line;
-                        if (this.IsRight)
-                        {
-                            // The value named centerPointY is used as the X coordinate and
-                            // centerPointX as Y. Right turn: X = first run width + second path
-                            // length + LandingLengths[1].
-                            Double centerPointY = prveStartsRun1.Width + prveFirstPath2.Length + this.LandingLengths[1];
-                            // Y is the point where the second run began, less its width: first
-                            // path length + LandingLengths[0] - second run width.
-                            Double centerPointX = prveFirstPath1.Length + (this.LandingLengths[0] - prveStartsRun2.Width);
-                            XYZ centerPoint01 = new XYZ( centerPointY, centerPointX, 0);
-                            //大宽=LandingLengths[0]  小宽=RunWidth
-                            Transform transform12 = PubMethodR.CreateRotation(centerPoint01, XYZ.BasisZ, -Math.PI );
-                            Transform transform11 = PubMethodR.CreateTranslation(centerPoint01);//平移
-                            runTransform = transform12.Multiply(transform11);
-                            runTransform = this.m_transform.Multiply(runTransform);
-                        }
-                        else
-                        {
-                            // Left turn mirrors the X offset to the negative side, subtracting the
-                            // first run's width from the second landing length.
-                            Double centerPointY = -(prveFirstPath2.Length + (this.LandingLengths[1] - prveStartsRun1.Width));
-                            Double centerPointX = prveFirstPath1.Length + (this.LandingLengths[0] - prveStartsRun2.Width);
-                            XYZ centerPoint01 = new XYZ( centerPointY, centerPointX, 0);
-                            Transform transform12 = PubMethodR.CreateRotation(centerPoint01, XYZ.BasisZ, -Math.PI);
-                            Transform transform11 = PubMethodR.CreateTranslation(centerPoint01);
-                            runTransform = transform12.Multiply(transform11);
-
-                            runTransform = this.m_transform.Multiply(runTransform);
-                        }
                         // Only the third run is passed RunOffsetRiserNumbers; the first two get 0.
                         result = this.GenerateRun(runRiserNum, this.RunOffsetRiserNumbers, baseElevation, this.m_stairsType.MinTreadDepth, this.RunWidth, runTransform);
                     }
@@ -253,7 +223,7 @@
             Line line0 = this.listRunConfigs[landingIndex].GetLastCurve() as Line;
 
             // The far edge of the landing is the run's last curve moved forward along the run by
-            // that landing's length.
+            // that landing's length. It does not depend on which way the next run turns.
             Line line1 = PubMethodR.CreateBound(line0.StartPoint() + currentTan * this.LandingLengths[landingIndex], line0.EndPoint() + currentTan * this.LandingLengths[landingIndex]);
 
             double? landingLength = this.GetLandingLength(landingIndex);
